On the machine choice card, the selected look is incomplete. The border grows to thickness 3, but its primary colour is handed over as the palette stores it, probably as text, while the resting outline is first turned into a brush. The selected border therefore most likely keeps the outline colour. A selected card should show the primary colour on its border. When it stops being selected, it should clearly return to its resting background, outline and 1.5 thickness, using the palette's current colours. The user must be able to see which till the action will apply to.

The card sets its border colour in two places, and they disagree. The resting outline reads ColorPalette.Outline through StringToBrushConverter, because the palette entry is a string and Border.Stroke wants a brush. The Selected state reads ColorPalette.Primary through PaletteBinding, which passes a path, a one-time mode and a source, and no converter at all. Both values land on Border.StrokeProperty, so one of the two has to be wrong for a palette made of strings.

I infer that Primary is stored the same way as Outline, since both are entries of one palette; that is quick to check on the palette type. If so, the binding engine gets a string for a property of type Brush. It knows how to turn a string into a Color, which is why the same helper works for BackgroundColor and TextColor. As far as I know it has no such conversion for Brush, so it reports a binding failure and leaves the property as it was.

Take a palette where Outline is "#CCCCCC" and Primary is "#3366FF". Today the resting card gets a grey brush at thickness 1.5. In Selected the thickness setter gives 3, the background takes SurfaceVariant and the scale goes to 1.03, but "#3366FF" reaches Stroke as plain text and the border probably stays grey. With the conversion in place the same selection gives a blue brush at thickness 3.

The direct repair would be to repeat the long Binding constructor in the Selected setter. I prefer to give the stroke its own small helper, PaletteStrokeBinding, used wherever a palette entry feeds Border.Stroke. The mistake comes from the plain helper looking right for any colour property, so a separate name for the brush case makes the next slip less likely. PaletteBinding gains an optional converter, and calls that pass only a path keep their meaning. The layout part of this view already has a local helper of the same name with that same optional parameter, so the shape is familiar.

That layout code also binds its selected stroke to Primary without a converter. Its local functions take precedence there, so nothing I do to the class-level helpers affects it. It deserves the same correction separately, once it is clear which of the two card builders is in use.

Leaving Selected needs care too. Normal only puts Scale and Opacity back to 1, although Selected also alters background, stroke and stroke thickness. Those three return only if the framework unwinds the Selected setters, two of which have bindings as values, and falls back to the one-time bindings and the thickness set on the card. Recent versions probably do that properly, but I don't want the new blue border to depend on it. I let Normal name all three: Surface, Outline through the converter, and 1.5.

I considered listing only the stroke in Normal, since that is the colour being repaired. That would create an uneven case. A setter binding is applied afresh on each state change, so after a palette change the outline would take the new colour while the background could keep the old one. Setting both from the palette keeps the resting look consistent. It also means a card picks up the current palette when it changes state, so the comment saying colours are read only once has to be reworded. A card that changes no state still does not follow a palette change, because the mode remains one-time.

The bindings and thickness set directly on the card stay, so it looks right even before any visual state applies. The resting thickness is then needed twice, and I keep it in a local constant so the two values cannot drift apart. The selected thickness is used once and stays a literal 3.

The converter still comes from the view's own Resources with the same key and the same cast. If the key is missing, building the card fails as it does now, at the first outline binding. I leave that lookup alone: falling back to the application's resources would be a different decision, and the problem here is a converter that is never asked for. What the converter does with a null or malformed palette string is also its own affair, though Primary now depends on it just as Outline does.

A test should build a card under a ChoiceMachineOverlayViewModel with distinct palette strings and move it with VisualStateManager.GoToState. In Selected, Stroke should be a solid brush of the Primary colour and StrokeThickness 3. Back in Normal, Stroke should be the Outline brush, StrokeThickness 1.5, BackgroundColor Surface and Scale 1. Going round twice is worthwhile, since a leftover setter would only show on the return. Whether the hosting list actually puts a tapped card into Selected is a separate matter that still has to be checked on a running overlay.

@@ -2,9 +2,10 @@
  * Builds, in code, the item template for the machine choice list: a bordered card showing a name
  * and a description. The text bindings read the card's own BindingContext, while colours and the
  * tap command come from the nearest ancestor ChoiceMachineOverlayViewModel through
- * ViewModelSource. PaletteBinding wraps that source for one-time colour reads, and FindResource
+ * ViewModelSource. PaletteBinding wraps that source for one-time colour reads,
+ * PaletteStrokeBinding does the same for the card's border, which needs a brush, and FindResource
  * supplies font sizes from the view's resources, falling back to the application's. A "Selected"
- * visual state enlarges and recolours the card.
+ * visual state enlarges and recolours the card, and "Normal" restores its resting look.
  */
 using System.Diagnostics.CodeAnalysis;
 using SelvoLio.Behaviors;
@@ -35,30 +36,31 @@
             Padding = new Thickness(0),
             Margin = new Thickness(8),
         };
-        // Palette bindings are OneTime, so colours are read once when the card binds; later
-        // palette changes do not reach existing cards.
+        // Shared by the card itself and its Normal state, so both describe the same resting border.
+        const double restingStrokeThickness = 1.5;
+
+        // Palette bindings are OneTime: colours are read when the card binds and again when it
+        // changes visual state; a palette change alone does not reach existing cards.
         card.SetBinding(VisualElement.BackgroundColorProperty, PaletteBinding("ColorPalette.Surface"));
-        // The palette outline is a string turned into a brush by the converter from this view's
-        // own Resources, so that key must exist there or the lookup fails.
-        card.SetBinding(Border.StrokeProperty, new Binding(
-            "ColorPalette.Outline",
-            BindingMode.OneTime,
-            (StringToBrushConverter)Resources["StringToBrushConverter"],
-            source: ViewModelSource()));
-        card.StrokeThickness = 1.5;
+        card.SetBinding(Border.StrokeProperty, PaletteStrokeBinding("ColorPalette.Outline"));
+        card.StrokeThickness = restingStrokeThickness;
         card.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) };
 
-        // Normal sets scale and opacity back to 1, so a card leaving Selected shrinks from 1.03 to
-        // its normal size.
+        // Normal names every property that Selected changes, so a card leaving Selected shrinks
+        // from 1.03 to its normal size and gets its resting background and border back.
         var normal = new VisualState { Name = "Normal" };
+        normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = PaletteBinding("ColorPalette.Surface") });
+        normal.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = PaletteStrokeBinding("ColorPalette.Outline") });
+        normal.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = restingStrokeThickness });
         normal.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1d });
         normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
 
         var selected = new VisualState { Name = "Selected" };
         // These setter values are bindings, so the selected colours also come from the view
-        // model's palette rather than being fixed.
+        // model's palette rather than being fixed. The stroke goes through the brush converter,
+        // like the resting outline; without it the border would not take the primary colour.
         selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = PaletteBinding("ColorPalette.SurfaceVariant") });
-        selected.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = PaletteBinding("ColorPalette.Primary") });
+        selected.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = PaletteStrokeBinding("ColorPalette.Primary") });
         selected.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 3d });
         selected.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.03 });
 
@@ -119,8 +121,20 @@
     private static RelativeBindingSource ViewModelSource() =>
         new(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChoiceMachineOverlayViewModel), 1);
 
-    private static Binding PaletteBinding(string path) =>
-        new(path, BindingMode.OneTime, source: ViewModelSource());
+    /// <summary>
+    /// One-time binding to a palette entry of the overlay's view model. Without a converter it
+    /// suits Color properties only; for a border stroke use <see cref="PaletteStrokeBinding"/>.
+    /// </summary>
+    private static Binding PaletteBinding(string path, IValueConverter converter = null) =>
+        new(path, BindingMode.OneTime, converter, source: ViewModelSource());
+
+    /// <summary>
+    /// Same as <see cref="PaletteBinding"/>, for <see cref="Border.StrokeProperty"/>: palette
+    /// entries are strings and the stroke expects a brush. The converter comes from this view's
+    /// own Resources, so that key must exist there or the lookup fails.
+    /// </summary>
+    private Binding PaletteStrokeBinding(string path) =>
+        PaletteBinding(path, (StringToBrushConverter)Resources["StringToBrushConverter"]);
 
     /// <summary>
     /// Looks in this view's resources first, then in the application's; returns null when neither
